The startup and activation code in the UI application object handles the same command-line switches and the same English formatting culture in several places, each written out by hand. The "/forceexit" switch is matched in two methods, the English culture pair of assignments appears twice, and the "DDM" and "en" literals are scattered around. The nesting in Activate also makes it hard to see when the window is shown. Please consolidate this handling so that each rule lives in one place, without changing which switches are accepted, the exit codes, the culture results or any visible text.

The application object does three related things with the command line and culture. On startup it checks the first argument for "/forceexit" or "/deletedownloads". When a second instance hands over its arguments, Activate checks the first argument for "/forceexit" again. ReadAndSetCulture then settles the user interface language and forces English for parsing and formatting. Each of these spells out its own comparisons and literals.

The switch matching is written three times. OnStartup uses e.Args[0].Equals("/forceexit", StringComparison.OrdinalIgnoreCase) and e.Args[0].Equals("/deletedownloads", System.StringComparison.OrdinalIgnoreCase). The second call qualifies the enum differently from the first for no reason. Activate repeats the forceexit test with applicationArguments.First().Equals(...). The rule is the same each time: only the first argument counts, and case is ignored. Nothing ties the three copies together. If someone later changes how switches are compared in one method, the other would quietly drift.

The English formatting culture is also duplicated. The delete-downloads branch of OnStartup and the end of ReadAndSetCulture both assign Thread.CurrentThread.CurrentCulture = new CultureInfo("en") and then copy it into CultureInfo.DefaultThreadCurrentCulture. A third "en" serves as the fallback UI culture. "DDM" appears in both ReadArguments calls and as the caption of the unhandled-exception message box.

I plan to give each repeated value a private constant next to the existing private fields. There will be one for each switch, one for the application name and one for the default language. I considered putting the switches somewhere shared, such as CommonMethods or Constants. But those classes live elsewhere, and this file is the only one I know matches these switches. Private constants keep the change local and rename nothing that other code might depend on. The values stay exactly as they are: "/forceexit", "/deletedownloads", "DDM" and "en".

Two small private static helpers follow. The first takes the argument array and a switch name. It returns true only when the array is non-null and non-empty and its first element equals the switch under ordinal, case-insensitive comparison. The comment about matching only the first argument moves onto this helper, since it now holds that rule. The second helper sets English as the current thread's formatting culture and copies it into the default for new threads. The comment saying the current thread parses and formats with English moves onto it as well. Both helpers are static because they touch no instance state.

Activate is the part that gains most from simplifying. Right now it nests three levels deep. There is a null check on MainWindow, then an if/else on whether arguments exist, then an inner check for forceexit. The else branch that shows the window sits far from the condition that selects it. I will turn the outer checks into early returns. If MainWindow is null, return. If there are no arguments, show, activate and set ShowInTaskbar exactly as today, then return. Otherwise convert the collection to an array once, pass it to ReadArguments, and close the window when the first argument is the forceexit switch. The existing comments move along with their code. The note that arguments other than /forceexit do not bring the window forward is still true, because that path now simply falls off the end of the method.

I need to keep the behaviour of Activate identical. Take arguments containing only "/deletedownloads" arriving while the main window exists. Today ReadArguments receives the array, the forceexit test fails, and nothing else happens. After the change, the early-return branch is skipped because Count is 1. ReadArguments receives the same array, the helper returns false, and the method ends with the window untouched. The same holds for a null or empty collection: both lead to Show, Activate and ShowInTaskbar = true, as the old else branch did. A null MainWindow still ignores the request entirely.

OnStartup keeps its outer test on e.Args being non-null and non-empty. That test still decides whether ReadArguments is called at all, and that call must keep happening before any exit. Inside, the two Equals calls become helper calls, and the delete path calls the culture helper instead of its two lines. The helper repeats the null and length checks. That is redundant here but harmless, and it means the helper is safe to call from Activate, where the array comes from a collection. Exit codes stay at 0 for both switches, and DeleteDownloads still runs between setting the culture and exiting.

As a concrete case, take a startup with the single argument "/FORCEEXIT". Today ReadArguments(e.Args, "DDM") runs, then "/FORCEEXIT".Equals("/forceexit", OrdinalIgnoreCase) is true and Environment.Exit(0) follows. With the new lines, ReadArguments(e.Args, ApplicationName) runs with the same "DDM" value. IsFirstArgument(e.Args, "/forceexit") is true because the comparison is unchanged, and Exit(0) follows. With "/DeleteDownloads" the forceexit test fails and the delete test passes. The thread culture and the new-thread default become "en", the Uninstall window is shown modally, and the process exits with 0, just as before. With "/other /forceexit" neither test matches, because only the first argument is looked at. Startup continues normally in both versions.

In ReadAndSetCulture the fallback becomes new CultureInfo(DefaultLanguage), and the two formatting assignments become one call to the helper. Suppose the saved language is "xx", which matches no culture. FirstOrDefault returns null, the fallback yields "en", the UI culture becomes new CultureInfo("en".IetfLanguageTag), the formatting culture becomes "en", and ApplicationLanguage is stored as "en". The new lines give the same values in the same order. The UI culture is still set before the formatting culture. Suppose instead the setting is "de-DE". The UI culture is German while formatting stays English, in both versions.

The message box caption in CurrentDomain_UnhandledException switches from the literal to ApplicationName. The caption text the user sees is still "DDM", and the localized message and exit code 1 are unchanged. I am not touching the many LogManager calls or the comment about the FileMutex being closed twice. Those are separate concerns and not part of this consolidation.

Nothing public changes. Activate keeps its signature, which matters because Startup calls app.Activate with the forwarded command line. The ProductDownloadManager and Contracts properties that MainWindow and the Downloads view read through Application.Current are untouched. The new constants and helpers are private, so no caller can notice them.

A test should check that the forceexit switch is recognised in any letter case only as the first argument, both at startup and through Activate. It should check that Activate with an empty or null collection shows the window, while any non-forceexit argument leaves the window as it is. It should also check that after ReadAndSetCulture with an unknown language, CurrentCulture, DefaultThreadCurrentCulture and CurrentUICulture are all English. Finally, it should confirm that the delete-downloads path sets the same English formatting culture before its window opens.

@@ -35,6 +35,26 @@
         /// Holds Instance of ContractInfo
         /// </summary>
         private ContractInfo contracts;
+
+        /// <summary>
+        /// Command line switch that closes the application
+        /// </summary>
+        private const string ForceExitSwitch = "/forceexit";
+
+        /// <summary>
+        /// Command line switch that opens the delete downloads window
+        /// </summary>
+        private const string DeleteDownloadsSwitch = "/deletedownloads";
+
+        /// <summary>
+        /// Application name passed with the arguments and shown as message caption
+        /// </summary>
+        private const string ApplicationName = "DDM";
+
+        /// <summary>
+        /// Language used for formatting and as fallback for the user interface
+        /// </summary>
+        private const string DefaultLanguage = "en";
         #endregion
 
         #region public members
@@ -90,20 +110,18 @@
             {
                 // Arguments are passed to CommonMethods before the exit switches are checked, so
                 // they are processed even when the process exits right after.
-                CommonMethods.ReadArguments(e.Args, "DDM");
-                // Only the first argument is matched against the switches, ignoring case.
-                if (e.Args[0].Equals("/forceexit", StringComparison.OrdinalIgnoreCase))
+                CommonMethods.ReadArguments(e.Args, ApplicationName);
+                if (IsFirstArgument(e.Args, ForceExitSwitch))
                 {
                     // Exits before settings, culture or any window are set up; the Exit handler
                     // does not run, so settings are not written.
                     Environment.Exit(0);
                 }
-                else if (e.Args[0].Equals("/deletedownloads", System.StringComparison.OrdinalIgnoreCase))
+                else if (IsFirstArgument(e.Args, DeleteDownloadsSwitch))
                 {
                     // The delete path fixes English culture, because the saved language has not
                     // been read yet at this point.
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("en");
-                    CultureInfo.DefaultThreadCurrentCulture = Thread.CurrentThread.CurrentCulture;
+                    SetDefaultFormattingCulture();
 
                     // DeleteDownloads shows its window modally and returns when it closes; the
                     // process then exits without opening the main window.
@@ -147,29 +165,30 @@
         public void Activate(ReadOnlyCollection<string> applicationArguments)
         {
             // Requests that arrive before the main window exists are ignored.
-            if (this.MainWindow != null)
-            {
-                if (applicationArguments != null && applicationArguments.Count > 0)
-                {
-                    CommonMethods.ReadArguments(applicationArguments.ToArray(), "DDM");
-                    // With arguments other than /forceexit the window is not brought forward; only
-                    // a launch with no arguments shows it again.
-                    if (applicationArguments.First().Equals("/forceexit", StringComparison.OrdinalIgnoreCase))
-                    {
-                        LogManager.GetInstance().WriteLog("Force DDM exit", LogLevelStates.Debug);
-                        // Marked before Close so closing handlers can tell a real exit from hiding
-                        // the window to the tray.
-                        this.CloseApplication = true;
-                        this.MainWindow.Close();
-                        return;
-                    }
-                }
-                else
-                {
-                    this.MainWindow.Show();
-                    this.MainWindow.Activate();
-                    this.MainWindow.ShowInTaskbar = true;
-                }
+            if (this.MainWindow == null)
+            {
+                return;
+            }
+
+            if (applicationArguments == null || applicationArguments.Count == 0)
+            {
+                this.MainWindow.Show();
+                this.MainWindow.Activate();
+                this.MainWindow.ShowInTaskbar = true;
+                return;
+            }
+
+            string[] arguments = applicationArguments.ToArray();
+            CommonMethods.ReadArguments(arguments, ApplicationName);
+            // With arguments other than /forceexit the window is not brought forward; only
+            // a launch with no arguments shows it again.
+            if (IsFirstArgument(arguments, ForceExitSwitch))
+            {
+                LogManager.GetInstance().WriteLog("Force DDM exit", LogLevelStates.Debug);
+                // Marked before Close so closing handlers can tell a real exit from hiding
+                // the window to the tray.
+                this.CloseApplication = true;
+                this.MainWindow.Close();
             }
         }
 
@@ -197,16 +216,14 @@
             // invariant culture, whose name is empty.
             if ((culture == null) || string.IsNullOrEmpty(culture.Name))
             {
-                culture = new CultureInfo("en");
+                culture = new CultureInfo(DefaultLanguage);
             }
 
             // Set UI culture to selected language, to make resource files work
             // Apply main thread culture for new threads
             // Because of strange issue in .net while set culture to spanish and default server culture is china..It always failed to convert string to time conversion..
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture.IetfLanguageTag);
-            // The current thread parses and formats with English, and new threads get the same.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en");
-            CultureInfo.DefaultThreadCurrentCulture = Thread.CurrentThread.CurrentCulture;
+            SetDefaultFormattingCulture();
 
             // The matched culture's own name is stored, so the letter case may differ from the
             // saved setting.
@@ -262,7 +279,7 @@
             if (e.IsTerminating)
             {
                 LogManager.GetInstance().WriteLog(e.ExceptionObject.ToString(), LogLevelStates.Error);
-                MessageBox.Show(CommonMethods.GetLocalizedText("MessageUnhandledException", "Unhandled exception: Check log for more details"), "DDM", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(CommonMethods.GetLocalizedText("MessageUnhandledException", "Unhandled exception: Check log for more details"), ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error);
                 // Exit code 1 marks a failed run, unlike the code 0 used by the command-line
                 // switches.
                 Environment.Exit(1);
@@ -314,6 +331,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the first command line argument is the given switch
+        /// </summary>
+        /// <param name="arguments">Command line arguments</param>
+        /// <param name="commandSwitch">Switch to match</param>
+        /// <returns>True when the first argument matches the switch</returns>
+        private static bool IsFirstArgument(string[] arguments, string commandSwitch)
+        {
+            // Only the first argument is matched against the switches, ignoring case.
+            return (arguments != null)
+                && (arguments.Length != 0)
+                && arguments[0].Equals(commandSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets English as formatting culture of the current thread and of new threads
+        /// </summary>
+        private static void SetDefaultFormattingCulture()
+        {
+            // The current thread parses and formats with English, and new threads get the same.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(DefaultLanguage);
+            CultureInfo.DefaultThreadCurrentCulture = Thread.CurrentThread.CurrentCulture;
+        }
+
         #region Get Objects
 
         /// <summary>
